The amount entry's Completed and Unfocused handlers repeat the same formatting logic line for line. Any later change to how the amount is shown or limited must be made twice and can drift. The formatting should live in one place, with the same behaviour on both events.

When the user presses return in txtSoWinGuiRut_GuiRutWin, TxtSoWinGuiRut_GuiRutWin_Completed sets MaxLength to 11. It then strips '.' and ',' and tries Int64.TryParse. On success it writes the value back with "N0", and on failure it clears the field. TxtSoWinGuiRut_GuiRutWin_Unfocused holds the same five statements, and its comment says that it does the same as Completed. The two copies exist because Xamarin.Forms raises both events and each needs the same result. Nothing keeps the two copies in step. If one of them changes the MaxLength value, the separators it strips or the format string, the other copy silently keeps the old behaviour.

I will move the shared body into one private method in the class and have both handlers call it. I considered having Unfocused call the Completed handler directly, passing its sender and args on. That hides the intent and ties one event's signature to the other's. A small helper with no parameters is simpler, and each handler keeps its own XAML-bound signature. The helper also keeps the comment that explains why the limit is raised before the formatted text is written back, so that note stays beside the code it describes. The Unfocused comment needs rewording so it no longer points at a duplicate. No handler names change, so the XAML bindings and anything else wired to them stay as they are.

Behaviour must not change. With the text "1234567", both events still set MaxLength to 11 and show "1,234,567", grouped by the current culture's separator. With "abc" or an empty field, both events still clear the text. A null Text still fails at Replace exactly as before, because the statements are moved unchanged.

A test should set the text, raise Completed and then Unfocused, and check that each gives the same Text and a MaxLength of 11. It should cover one parsable and one unparsable input.

@@ -84,6 +84,14 @@
         }
         private void TxtSoWinGuiRut_GuiRutWin_Completed(object sender, EventArgs e)
         {
+            DinhDangSoWin();
+        }
+
+        /// <summary>
+        /// Restores the 11-character limit and shows the amount in grouped form.
+        /// </summary>
+        private void DinhDangSoWin()
+        {
             // The limit is raised before the formatted text is written back, because 999999999
             // becomes "999,999,999", which is 11 characters. Input that doesn't parse, such as an
             // empty field, is cleared.
@@ -155,13 +163,9 @@
 
         private void TxtSoWinGuiRut_GuiRutWin_Unfocused(object sender, FocusEventArgs e)
         {
-            // Does the same as the Completed handler, so leaving the field also restores the
+            // Leaving the field formats it the same way as Completed, restoring the
             // 11-character limit and the grouped display.
-            txtSoWinGuiRut_GuiRutWin.MaxLength = 11;
-            if (Int64.TryParse(txtSoWinGuiRut_GuiRutWin.Text.Replace(".", "").Replace(",", ""), out long soWin))
-                txtSoWinGuiRut_GuiRutWin.Text = soWin.ToString("N0");
-            else
-                txtSoWinGuiRut_GuiRutWin.Text = "";
+            DinhDangSoWin();
         }
     }
 }
